When a shield is created for a given level and the second annex comes out the same as the first, the second is dropped and the shield ends up with one annex. Callers that want the full result of their level have no way to ask for it. Let them request a different annex of the same rank in that case, for a chosen or a random kind. Existing calls must behave as they do today.

In the level-driven CreateShield, the second annex is drawn with rnd.Next(num) from the bucket AnnexLevelList[i]. If the result equals at1, the else branch sets at2 to Nothing and stops. The Japanese remark there says that a duplicate means no annex, so this is a deliberate rule and not a slip. It still costs the caller an annex that the level had paid for, and neither level-driven overload takes anything beyond the level, the Random and, in one of them, the kind. I therefore want an opt-in and leave the rule itself as the default.

The option is a trailing bool, reroll_same, which defaults to false on both overloads. The overload that picks a random kind only has to pass it on. Existing source calls that give a level and perhaps a Random still compile and take the same branches. PlayerData calls CreateShield and needs no change. Because the parameter lists grow, assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

For the replacement I considered drawing again until the value differs, but that uses an unpredictable number of rolls and never ends on a bucket with a single entry. Stepping down to a lower rank would always end, but it would hand out a weaker annex than the one rolled. Instead I move the index by 1 plus rnd.Next(num - 1), modulo num. The offset lies between 1 and num - 1, so the index cannot come back to j, and every other entry is equally likely. It takes exactly one extra roll, and only when there is a repeat.

Take a bucket with two entries where at1 is entry 0 and the second draw also gives j = 0. Today at2 becomes Nothing. With the option on, rnd.Next(1) gives 0, the index becomes (0 + 1 + 0) % 2 = 1, and the other entry is used. In a bucket of eight with j = 6 and an extra roll of 3, the index becomes (6 + 1 + 3) % 8 = 2. With the option off, both cases still end in Nothing. If a bucket held only one entry, num > 1 fails and the repeat is dropped as before, because there is nothing else of that rank to give. The option does not promise two annexes either: it acts only on a repeat, so a shield whose roll yields no second annex stays that way, and level 0 is still a Cheap shield without annexes.

Tests should pin that a seeded Random gives the same kind, quality and annexes with the option omitted as with it set to false. With it on, a seed that produces a repeat should give two different annexes of equal Annex2Rank, through both overloads. One consequence is worth knowing: after a repeat the extra roll advances the Random, so later draws from the same instance differ from a run without the option. The comment saying that a repeat is always dropped has to be reworded too, since that now holds only by default.

@@ -1030,7 +1030,9 @@
         }
 
         // 指定レベルで盾を作成する
-        public static ShieldParameter CreateShield(ShieldKinds sk, int lvl, Random rnd = null)
+        // reroll_same: when the second annex repeats the first, true takes another annex of the
+        // same rank instead of leaving the shield with a single annex.
+        public static ShieldParameter CreateShield(ShieldKinds sk, int lvl, Random rnd = null, bool reroll_same = false)
         {
             // Level 0 yields a Cheap shield with no annexes and touches neither rnd nor
             // AnnexLevelList. Any other level splits into a quality rank and up to two annex
@@ -1155,10 +1157,18 @@
                     {
                         int j = rnd.Next(num);
                         at2 = AnnexLevelList[i][j];
-                        // A repeat of at1 is dropped rather than rerolled, so in that case the
-                        // shield ends up with a single annex.
+                        // A repeat of at1 is dropped by default, so in that case the shield ends
+                        // up with a single annex. With reroll_same, one of the other annexes of
+                        // this rank is taken instead, each equally likely.
                         if (at2 != at1)
                         {
+                            break;
+                        }
+                        else if (reroll_same && num > 1)
+                        {
+                            // The offset is 1 to num - 1, so the index never comes back to j.
+                            j = (j + 1 + rnd.Next(num - 1)) % num;
+                            at2 = AnnexLevelList[i][j];
                             break;
                         }
                         else
@@ -1176,7 +1186,8 @@
         }
 
         // 指定レベルで盾を作成する
-        public static ShieldParameter CreateShield(int lvl, Random rnd = null)
+        // reroll_same is handed on unchanged to the overload that takes a kind.
+        public static ShieldParameter CreateShield(int lvl, Random rnd = null, bool reroll_same = false)
         {
             // Picks Small, Large or Great uniformly with Next(3) and passes the same Random on, so
             // one seeded generator determines kind, quality and annexes.
@@ -1187,7 +1198,7 @@
 
             int rint = rnd.Next(3);
             ShieldKinds wk = (ShieldKinds)rint;
-            return CreateShield(wk, lvl, rnd);
+            return CreateShield(wk, lvl, rnd, reroll_same);
         }
 
         /// <summary>
